Every bouncer spins its decorative object the same way, starting at 10 degrees per frame and slowing by a fixed 1.05 each frame. Designers need to set, per bouncer, how fast the spin starts, how quickly it settles, and which way it turns.

When `spinsObject` is set, `Spin` rotates `objectToAnimate` around its local y axis. The step starts at a hard-coded 10 degrees and is divided by 1.05 every frame until it drops to 0.01 or below. Both numbers sit inside the coroutine, so every bouncer turns about 210 degrees over roughly 142 frames. A large bouncer that should whirl longer cannot differ from a small one, and neither can a bouncer that should turn the other way. Neither can be tuned in the inspector.

I will expose two serialized fields next to `spinsObject`: `spinStartSpeed`, defaulting to 10, and `spinDamping`, defaulting to 1.05. The coroutine reads these instead of its literals. With the defaults, scenes that already exist behave exactly as they do now. The test that checks `localEulerAngles.y` is no longer zero after a bounce still passes. I could have added a single "duration" value and worked out the damping from it, but the coroutine is already written in terms of a start step and a divisor. Exposing those two values keeps the maths the same and keeps the comment easy to check.

Two edge cases matter. First, a damping of 1 or less would never shrink the step, so the coroutine would loop forever. I clamp it with `Mathf.Max(spinDamping, 1.001f)`. A designer typing 1 gets a very long spin instead of a hang. Second, the loop condition `spinSpeed > 0.01f` would end at once for a negative start speed. Changing it to compare `Mathf.Abs(spinSpeed)` makes a negative `spinStartSpeed` spin in reverse. Because a negative step divided by a positive damping stays negative, it decays toward zero just like a positive one.

Some examples. With start 10 and damping 1.05, today's code and the new code both stop after 142 frames, with a total turn approaching 10 × 1.05 / 0.05 = 210 degrees. With start -10 and damping 1.05, the current code cannot express this at all; the new code turns the same amount in the opposite direction. With damping 0.9, the new code runs at 1.001, so a start of 10 tends toward a total of about 10010 degrees. A test should pin down the reverse direction and check that a damping of 1 or less still finishes.

@@ -14,6 +14,10 @@
 public class scrBouncer : MonoBehaviour
 {
     public bool spinsObject;
+    // Degrees turned on the first frame of a spin (negative spins the other way), and the factor
+    // each later step is divided by. Damping values of 1 or less are treated as just above 1.
+    public float spinStartSpeed = 10;
+    public float spinDamping = 1.05f;
     public float force = 5;
     public GameObject objectToAnimate;
     public TriggerChecker myTrigger;
@@ -93,14 +97,16 @@
 
     IEnumerator Spin()
     {
-        float spinSpeed = 10;
-        // Each frame the step shrinks by a factor of 1.05, starting at 10 degrees, so it passes
-        // 0.01 after about 142 frames and the total turn approaches 210 degrees (10 * 1.05 /
-        // 0.05).
-        while (spinSpeed > 0.01f)
+        float spinSpeed = spinStartSpeed;
+        // A damping of 1 or less would never let the step shrink, so it is held just above 1.
+        float damping = Mathf.Max(spinDamping, 1.001f);
+        // Each frame the step shrinks by the damping factor. With the defaults (start 10, damping
+        // 1.05) it passes 0.01 after about 142 frames and the total turn approaches 210 degrees
+        // (start * damping / (damping - 1)).
+        while (Mathf.Abs(spinSpeed) > 0.01f)
         {
             objectToAnimate.transform.localEulerAngles += new Vector3(0, spinSpeed, 0);
-            spinSpeed = spinSpeed / 1.05f;
+            spinSpeed = spinSpeed / damping;
             yield return 0;
         }
     }
